The finish page's offer to download PhotoLab can only be turned on by changing a compile-time constant and rebuilding the installer. Release packaging should be able to switch the offer on from the bundle itself, without a new build of the UI. The offer should also never appear on the page shown after an uninstall, because recommending a download to someone who has just removed the product makes no sense. Nothing should change when the bundle does not ask for the offer, and a failure to read the bundle's setting must not break the finish page.

Today `IsPhotoLabBundleOfferVisible` just returns the private constant `DisplayPhotoLabBundleOffer`, which is `false`. The view probably binds the offer's visibility to this property. Nothing at run time can change the answer, so enabling the offer means editing the constant and rebuilding. The property also ignores the launch action, even though the constructor already tells uninstall apart from install for `Title` and `LineOne`. If the constant were ever flipped to `true`, the offer would appear after an uninstall too.

The bundle engine already gives a way to pass per-build switches into the UI: bundle variables, reachable through `Bootstrapper.Engine`. The file already uses that engine for `Quit`, so a numeric bundle variable fits without any new dependency. I name it in a private constant, `ShowPhotoLabOffer`. Any non-zero value turns the offer on. If the variable is missing or zero, the compile-time default decides.

I considered a plain string variable holding "true" or "false". Numeric variables match how bundles usually write boolean switches, and they avoid parsing. I also considered keeping the getter and reading the variable on every access. But the constructor already fixes the page's state once, since `needsReboot` is captured and never re-read. Deciding the offer in the constructor too keeps the page consistent. So the property becomes a getter-only auto-property, set in both branches of the existing launch-action check. The name and type stay the same, so bindings and callers keep working.

The read has to be careful. Indexing a variable that the bundle never declared can fail, so I check `Contains` before reading the value. The engine may also be missing or unusable, for instance when the page is built with a stand-in wizard in tests. For that reason the whole read sits in a try/catch. Any failure goes to the wizard's log at error level, the same way `DownloadPhotoLab` reports a link it cannot open, and the offer stays hidden. The finish page must always appear, because it is the only way out of the installer once the run has succeeded.

In the uninstall branch the variable is not read at all, and the property is set to `false`. The install branch uses `DisplayPhotoLabBundleOffer || ReadPhotoLabOfferVariable()`. A true constant therefore still shows the offer without consulting the bundle, and a false one falls back to the variable. The comment on the constant now calls it a default rather than the only switch, and the header comment gains a sentence about the offer.

Two examples. Take an install run whose bundle declares `ShowPhotoLabOffer` as 1. Today `IsPhotoLabBundleOfferVisible` is `false`. Afterwards it is `true`, because the constant is false but the variable is non-zero. Now take an uninstall run with the same variable set to 1. Today the property is `false` because of the constant. Afterwards it is still `false`, but now because of the launch action, and it would stay false even if the constant were true. An install run without the variable gives `false` both before and after. So existing bundles see no difference.

Nothing else in the page changes. Titles, button texts, `NextPageCommand`, `PreviousPageCommand` and the `CanGoTo…` flags are untouched. The existing tests that build the page and run both commands should behave as before, since the only new work in the constructor is a guarded read that falls back to `false`.

A test should pin down three cases: an install launch with the variable set to a non-zero value shows the offer; an install launch with the variable absent or zero hides it; and an uninstall launch hides it whatever the variable holds. A fourth case can make reading the variables throw. It should check that the page still builds, the offer is hidden, and an error is logged.

@@ -2,7 +2,9 @@
  * Final page for a successful run: the constructor picks uninstall or install wording and uses the
  * wizard's restart flag to decide whether the next button reboots or exits. Both buttons end by
  * quitting the engine with the wizard's status. The back button, labelled exit, is enabled only
- * when a reboot is pending, so the user can leave without restarting.
+ * when a reboot is pending, so the user can leave without restarting. The PhotoLab download offer
+ * is decided once here as well: never after an uninstall, otherwise by the compile-time default or
+ * a numeric bundle variable.
  */
 using System;
 using System.Diagnostics;
@@ -14,21 +16,24 @@
     public class FinishPageViewModel : PageViewModel
     {
         /// <summary>
-        /// Compile-time switch behind IsPhotoLabBundleOfferVisible; while it is false the offer
-        /// stays hidden.
+        /// Compile-time default behind IsPhotoLabBundleOfferVisible. While it is false the bundle
+        /// can still switch the offer on through the variable named by PhotoLabOfferVariable.
         /// </summary>
         private const bool DisplayPhotoLabBundleOffer = false;
+
+        /// <summary>
+        /// Numeric bundle variable that, when set to a non-zero value, shows the offer even while
+        /// DisplayPhotoLabBundleOffer is false. It has no effect on the uninstall finish page.
+        /// </summary>
+        private const string PhotoLabOfferVariable = "ShowPhotoLabOffer";
 
         public string Title { get; set; }
         public string LineOne { get; set; }
 
-        public bool IsPhotoLabBundleOfferVisible
-        {
-            get
-            {
-                return DisplayPhotoLabBundleOffer;
-            }
-        }
+        /// <summary>
+        /// Decided once in the constructor; always false when the launch action is uninstall.
+        /// </summary>
+        public bool IsPhotoLabBundleOfferVisible { get; }
 
         public string BundleName
         {
@@ -59,17 +64,36 @@
             }
         }
 
+        private bool ReadPhotoLabOfferVariable()
+        {
+            try
+            {
+                // A missing variable cannot be indexed, so check for it first; zero means off.
+                var variables = Bootstrapper.Engine.NumericVariables;
+                return variables.Contains(PhotoLabOfferVariable) && variables[PhotoLabOfferVariable] != 0;
+            }
+            catch (Exception ex)
+            {
+                // The finish page must still appear, so a failed read only hides the offer.
+                this.WizardViewModel.Log(LogLevel.Error,
+                    $"Unable to read bundle variable '{PhotoLabOfferVariable}'. Error: {ex}");
+                return false;
+            }
+        }
+
         public FinishPageViewModel(WizardViewModel wizardViewModel) : base(wizardViewModel)
         {
             if (Bootstrapper.IncomingLaunchAction == LaunchAction.Uninstall)
             {
                 Title = Localization.Finish_Title1_Uninstall;
                 LineOne = Localization.Finish_First_Line_Uninstall;
+                IsPhotoLabBundleOfferVisible = false;
             }
             else
             {
                 Title = Localization.Finish_Title;
                 LineOne = string.Format(Localization.Finish_First_Line, BundleName);
+                IsPhotoLabBundleOfferVisible = DisplayPhotoLabBundleOffer || ReadPhotoLabOfferVariable();
             }
 
             // Read once here; the commands below capture this value, so a later change to
